When a table definition is copied, every text column arrives in the new table as a plain Text column. The length it had in the source table is lost, although length details are already collected along the way. A caller who needs the copy to have the same limits as the source has no way to ask for that.

Please let callers choose to keep the text lengths. Where the source reports no length, or one outside 1 to 255, the column should still become plain Text. Callers who do not ask must get exactly the statement they get today.

The copy routine turns a source table's column details into a CREATE TABLE statement. For a text column, the branch under `case kTEXT` appends a space and then `item.Value.strColDataType`, which in that branch is always the bare label "Text". Nothing about length is written. The header comment says so openly: length, key and index details are collected, but the statement uses only name and type. The gap is therefore not missing information. The information is gathered and then dropped at the last step.

That matters because a text column's length is part of its definition. A routine that promises the same column names and types gives back a table whose text columns no longer state the limits of the source. What the database engine does with a Text column that carries no length depends on the provider, so I do not want to rest an argument on one particular result. It is enough that the copy cannot express what the source declared.

The simplest change would be to write the length always. I decide against that because of the existing caller. The version 5 upgrade calls `DoCopyTableDefStdZtl` with "StdZtl" and "StdWeb", and it gets unbounded labels today. If lengths suddenly appeared there, StdWeb would be created with tighter limits than before, and later data that fits now might be refused. So the behaviour becomes a choice: a trailing optional parameter `bKeepTextLength`, false by default. The four-argument call keeps compiling and keeps producing the same statement. A separate public method would also work, but it would have to repeat the whole read, create and index sequence for the sake of one type label.

The flag has to travel from the public method to the place where the type is written, so `MyGetSqlStringCreateTable` takes it as well. That method is private, so I make the parameter mandatory there; an optional one could hide a forgotten argument. Inside the text branch the flag picks between the present label and the result of a small helper, `MyGetTextType`, which receives the stored length. The other type branches have no use for a character length and stay out of it.

The stored `strLength` is a string, so the helper has to be careful about what it finds. It is probably the trimmed schema value, which means it can be empty when the provider reports nothing. Memo-like columns may share the text type code and report 0 or a very large number; that is my inference about the provider and worth checking against a real database. The helper parses with `int.TryParse` and accepts only 1 to 255, the range an Access Text column allows. Anything else falls back to plain "Text", because a statement with "Text(0)" would be worse than one without a length.

Take a text column whose stored length is "50". Under the present lines the type part comes out as " Text". With the flag set it becomes " Text(50)", and with the flag left out it is still " Text". For a column whose stored length is "0", the present lines give " Text", and the new ones give " Text" whichever way the flag is set. An empty string ends the same way, since parsing fails.

The option does not touch the index step. The comment on the public method already notes that this step always targets StdWeb, and that remains true whether or not lengths are kept. A caller who wants a differently named copy still meets that restriction, which is a separate matter. Two comments do become false, though: the header sentence saying only name and type are used, and the summary on the statement builder saying lengths are not included. Both need to describe the choice.

A test should pin the default first: a call without the flag must yield the same text as now, down to the spacing. With the flag on, it should cover the boundaries, so that 1 and 255 are written and 0, 256 and an empty value are not. A mixed table with a text and a date column would confirm that the length lands only on the text column.

@@ -3,8 +3,9 @@
  * "Columns" and "Indexes" schemas into a dictionary keyed by column name, builds a CREATE TABLE
  * string from it, executes that string in the caller's transaction, and then adds the index IdxID
  * on StdWeb(ID). MyGetColumnsData fills the dictionary and MyGetIndexes updates its entries in
- * place, so the two must run in that order. Length, key and index details are collected, but the
- * CREATE statement uses only each column's name and type.
+ * place, so the two must run in that order. Key and index details are collected, but the CREATE
+ * statement uses only each column's name and type, plus the length of text columns if the caller
+ * asks for it.
  */
 namespace QuadaRix.Container
 {
@@ -50,12 +51,15 @@
         /// add the index. Errors are logged and rethrown, so a caller holding the transaction, such
         /// as the version 5 upgrade, rolls back. The source and target names drive the CREATE
         /// statement, but the index step always targets StdWeb.
+        /// With bKeepTextLength the text columns keep the length of the source table; by default
+        /// they are created as plain Text.
         /// </summary>
         public bool DoCopyTableDefStdZtl(
                                       OleDbConnection fconQuadarix
                                     , OleDbTransaction tran
                                     , string strSrcTable
-                                    , string strNewTable)
+                                    , string strNewTable
+                                    , bool bKeepTextLength = false)
         {
 
             string strSqlStringCreateTable = string.Empty;
@@ -75,7 +79,7 @@
 
                 // Hole sql-String zum anlegen der Tabelle
                 strSqlStringCreateTable
-                    = this.MyGetSqlStringCreateTable(ref dictMyDatenTypen, strNewTable);
+                    = this.MyGetSqlStringCreateTable(ref dictMyDatenTypen, strNewTable, bKeepTextLength);
 
                 myLib.doGetScalarString(fconQuadarix, tran, strSqlStringCreateTable);
 
@@ -238,11 +242,29 @@
         }
 
         /// <summary>
+        /// Returns the type of a text column including its length, for example "Text(50)". A length
+        /// that is missing or outside 1 to 255 is not valid for a Text column and gives "Text".
+        /// </summary>
+        private string MyGetTextType(string strLength)
+        {
+            const int iMaxTextLength = 255;
+            int iLength;
+
+            if (int.TryParse(strLength, out iLength) && iLength > 0 && iLength <= iMaxTextLength)
+            {
+                return kTEXT + "(" + iLength.ToString() + ")";
+            }
+
+            return kTEXT;
+        }
+
+        /// <summary>
         /// Example: ID (Long), Name (Text) and Datum (Date/Time) give " create table StdWeb (ID
         /// Long, Name Text, Datum  Date );". Columns follow the dictionary's enumeration order,
-        /// text lengths are not included, and any error returns an empty string.
-        /// </summary>
-        private string MyGetSqlStringCreateTable(ref Dictionary<string, sMyDatenTyp> dictMyDatenTypen, string strNewTable)
+        /// text lengths are included only with bKeepTextLength ("Name Text(50)"), and any error
+        /// returns an empty string.
+        /// </summary>
+        private string MyGetSqlStringCreateTable(ref Dictionary<string, sMyDatenTyp> dictMyDatenTypen, string strNewTable, bool bKeepTextLength)
         {
             try
             {
@@ -266,7 +288,14 @@
                     {
                         case kTEXT:
                             sqlCreateTable.Append(" ");
-                            sqlCreateTable.Append(item.Value.strColDataType);
+                            if (bKeepTextLength)
+                            {
+                                sqlCreateTable.Append(this.MyGetTextType(item.Value.strLength));
+                            }
+                            else
+                            {
+                                sqlCreateTable.Append(item.Value.strColDataType);
+                            }
                             break;
                         // The stored label "Date/Time" is not written as it is; the statement uses
                         // the type name "Date" instead. The extra space before it leaves two
